The bus registry can drift from the connectors that really exist. If a bus can be neither created nor opened, its connector is kept and the instrument stays mapped to it. After the buses are closed, every instrument still points at a destroyed connector. Quotes then go to dead or unconnected connectors, and the same instrument cannot be registered again without an exception.

Right now `meldetec_AddBusConnector` records the new id in `BusConnectors` and maps the instrument name in `BusLists` before it tries `CreateBus` and then `OpenBus`. When both return false, the else branch only builds the error text "ERROR: unable to open bus..." and returns it. The comment above `BusLists.Add` even states that the connector stays in both collections in that case. So a connector with no bus stays mapped to the symbol. `meldetec_SendQuotes` keeps finding it through `ContainsKey` and passes its id to the native `SendQuotes`, which cannot deliver anything. `meldetec_CloseBus` has the same kind of gap. It closes and destroys every id in `BusConnectors` and clears that list, but it leaves `BusLists` untouched, so every name still maps to an id that the DLL has already destroyed.

Here is an example of the close case. Adding "EURUSD" yields connector 5, and then the buses are closed. A later `meldetec_SendQuotes("EURUSD", 1.1, 1.2)` still calls `SendQuotes(5, 1.1, 1.2)` on the destroyed connector 5. Reconnecting with `meldetec_AddBusConnector("EURUSD")` creates a fresh connector and then throws from `BusLists.Add`, because the key is still there. Once the map is emptied together with the list, the same send is silently ignored, just like any unmapped symbol, and re-adding "EURUSD" succeeds. The failure case works the same way. Say connector 7 gets neither a created nor an opened bus. Today id 7 stays in both collections and a retry for that name throws. With the fix, id 7 is destroyed, dropped from `BusConnectors`, the name is unmapped, and the caller gets the same error text as before.

I keep the order in which the name is mapped before the bus is set up. A name that is already present still throws from `BusLists.Add`, and the loop in `meldetec_CreateBusConnector` is documented to rely on that. Moving the mapping below the bus setup would also change when that exception fires relative to the native `CreateBus` call. Instead, I undo the bookkeeping in the failing branch. Only `DestroyBusConnector` is called there, not `CloseBus`, because no bus was created or opened on that connector. Clearing `BusLists` in `meldetec_CloseBus` is the direct counterpart of clearing `BusConnectors`, since both describe the same set of live connectors.

Edge cases: `BusConnectors.Remove` drops the first matching id. Connector ids from the DLL are probably unique while they are alive, so only the failed one goes. `BusLists.Remove(BusName)` removes exactly the entry added a few lines earlier. The error strings and the empty-string success result stay the same, so the caller that checks the returned text keeps working. Two comments have to be rewritten: the one about the connector staying in both collections, and the one in `meldetec_CloseBus` that mentions only the list being emptied.

A test should check three things. After `meldetec_CloseBus`, sending quotes for a previously added symbol must not reach the native `SendQuotes`. Adding the same instrument again after a close must succeed. When both bus calls fail, the connector must be destroyed and the name must be free for another attempt.

@@ -81,8 +81,8 @@
             Console.WriteLine("New BusConnector created (id: " + busConnectorId + ")");
 
             string BusName = instrumentName;
-            // The name is mapped before the bus is set up, so if both CreateBus and OpenBus fail,
-            // the connector still stays in BusConnectors and BusLists.
+            // The name is mapped before the bus is set up; if both CreateBus and OpenBus fail,
+            // the connector is destroyed and dropped from BusConnectors and BusLists again.
             BusLists.Add(BusName, busConnectorId);
 
             // CreateBus is tried first; when it returns false, OpenBus is tried on the same name
@@ -99,6 +99,12 @@
             }
             else
             {
+                // No bus was created or opened, so the connector only has to be destroyed and
+                // forgotten; the name can then be registered again later.
+                DestroyBusConnector(busConnectorId);
+                BusConnectors.Remove(busConnectorId);
+                BusLists.Remove(BusName);
+
                 errinfo = "ERROR: unable to open bus...";
                 return errinfo;
             }
@@ -153,13 +159,14 @@
         {
             for (int i = 0; i < BusConnectors.Count(); ++i)
             {
-                // Each connector is closed before it is destroyed, and the list is emptied once
-                // all of them are done.
+                // Each connector is closed before it is destroyed, and both the list and the name
+                // map are emptied once all of them are done, so no symbol keeps a destroyed id.
                 CloseBus(BusConnectors[i]);
                 DestroyBusConnector(BusConnectors[i]);
             }
 
             BusConnectors.Clear();
+            BusLists.Clear();
         }
 
         #endregion
